The page server that tests start to stand in for outside sites is too bare to test fetching properly. Every answer goes out as 200 with no content type, so a test cannot serve a missing page or an image that looks like one. If the answering function throws, the server quietly stops: that request and all later ones hang until the site times out. Tests also cannot check which paths the site actually asked for.

The server should answer a missing page with 404 and a failing answer with 500, and keep serving afterwards. Each answer should carry the content type that its path implies. Tests should be able to read, in order, the paths the site requested.

Today `Serve` finds a free port on the page host by briefly opening a `TcpListener`. It then starts an `HttpListener` on that root and runs a loop on a background task. The loop takes each context, writes whatever `respond` returns for the request's path, and closes the response. Nothing else is set. Every answer carries status 200 and no content type, whatever the path is.

The first weakness is failure. If `respond` throws, the exception escapes the `while (true)` body. The task ends with the exception unobserved, and the response of that context is never closed. The site's fetch of that page waits until its own timeout. The listener stays registered, so every later request to the same root is accepted by the system and then never answered. A mistake in a test's lambda therefore looks like a hanging site, not like the mistake it is.

The second weakness is that a test cannot describe a realistic outside site. There is no way to say "this page does not exist". A null from `respond` goes to `OutputStream.Write` through the implicit conversion from `byte[]` to a span, which writes nothing, so the site gets an empty 200. There is also no content type. A site that decides from the answer's type whether it fetched an image or a page is probably handed something it cannot classify. The image tests probably get by today only if the site ignores the header, and a test that wants to cover the difference has nothing to work with.

The third gap is observation. The submit tests serve a page and an image from the same root: a `.jpg` path gets the JPEG bytes and everything else gets the HTML. They can check what the site shows afterwards, but not whether it fetched the image at all, or how often. A record of requested paths per root answers that directly.

I am keeping the signature of `Serve` as it is. It still takes a `Func<string, byte[]>` and still returns the root URL as a string, so the existing caller's `return Browser.Serve(path => ...)` compiles and behaves as before for every path it answers with bytes. The new meanings fit in that shape. A null answer becomes 404 Not Found. An exception from `respond` becomes 500 Internal Server Error, and the loop goes on to the next context. The content type is derived from the path's extension by a small switch: `.jpg`/`.jpeg`, `.png`, `.gif`, `.css`, `.js` and `.json` map to their usual types, and anything else is served as `text/html; charset=utf-8`. That default suits this helper, whose unnamed paths are the pages that the site fetches.

I considered letting `respond` return a richer value, such as a status, a type and a body, or returning a disposable server object. Either would force the existing caller to change, and neither is needed for the three behaviours above. An extension-based type is also what a plain static web server would send, and that is the behaviour the tests are imitating.

For the request log I keep a static `ConcurrentDictionary` from root URL to a `ConcurrentQueue<string>`. The queue for a root is created when `Serve` picks it, and the loop captures it. The loop enqueues the path before it calls `respond`, so by the time the site's fetch has finished, the path is already recorded. The public `Requested(site)` returns a snapshot array of the paths in arrival order, or an empty array for a root that `Serve` never returned. The collections are concurrent because the listener task writes while the test thread reads. A root is keyed by its port, and a port cannot be handed out twice while its listener is still running, so two servers never share a queue.

For the error path I compute the body and status inside a `try`, and I write and close outside it. If `respond` throws, `body` is null and the status is already 500. If it returns null, the status is 404. Only a real body gets a content type and is written. Unless writing the body fails, the response is always closed, so the site never waits for an answer that will not come. I deliberately do not catch failures while writing, such as the site hanging up midway. That case existed before, is not what this change is about, and catching it broadly could hide a real fault in the site.

Examples. Take a server whose function returns the JPEG bytes for `/a.jpg` and null for everything else. Today `/a.jpg` gives 200 with the bytes and no content type, and `/missing` gives an empty 200. After the change, `/a.jpg` gives 200 with `image/jpeg`, `/missing` gives 404 with no body, and `Requested(site)` returns `["/a.jpg", "/missing"]` once both fetches have been made. Take a function that throws for `/boom`. Today the first request to `/boom` hangs and so does every request after it. After the change `/boom` gets a 500, and a following request to `/a.jpg` is still served normally.

The doc comment of `Serve` has to say all of this, because it is where a test author learns what a null answer or a throwing lambda means. It also needs to point to `Requested`. `System.Collections.Concurrent` becomes the one new import. `Path.GetExtension` comes from `System.IO`, which is probably already available through the project's implicit usings, just as `Task`, `Guid` and `HttpClient` are used here without their own usings.

Tests to write against this: serve a root where one path returns null and check that the site treats it as missing; serve a throwing lambda and check that a later path on the same root is still answered; serve an image and an HTML page and assert through `Requested` that the site fetched both, in that order. Existing tests should pass unchanged, since the only caller returns bytes for every path.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -17,6 +18,9 @@
     /// <summary>The address on which tests serve the pages that the site fetches: the site fetches none from an internal
     /// address, so ./test puts this documentation address on the loopback device.</summary>
     public const string PageHost = "198.51.100.1";
+
+    /// <summary>The paths that the servers of Serve were asked for, by root URL, in the order they came.</summary>
+    static readonly ConcurrentDictionary<string, ConcurrentQueue<string>> requests = new();
 
     public HttpClient Client { get; }
 
@@ -71,13 +75,16 @@
         return bId;
     }
 
-    /// <summary>Serves the answer of respond, given each request's path, on a free port of the page host; returns its root URL.</summary>
+    /// <summary>Serves the answer of respond, given each request's path, on a free port of the page host; returns its root URL.
+    /// A null answer is served as 404 Not Found and an exception of respond as 500 Internal Server Error, and serving goes on;
+    /// each answer carries the content type that its path's extension implies. Requested(site) lists the paths asked for.</summary>
     public static string Serve(Func<string, byte[]> respond)
     {
         var free = new TcpListener(IPAddress.Parse(PageHost), 0);
         free.Start();
         var site = $"http://{PageHost}:{((IPEndPoint)free.LocalEndpoint).Port}/";
         free.Stop();
+        var asked = requests.GetOrAdd(site, _ => new ConcurrentQueue<string>());
         var http = new HttpListener();
         http.Prefixes.Add(site);
         http.Start();
@@ -86,13 +93,47 @@
             while (true)
             {
                 var c = http.GetContext();
-                c.Response.OutputStream.Write(respond(c.Request.Url.AbsolutePath));
+                var path = c.Request.Url.AbsolutePath;
+                asked.Enqueue(path);
+                byte[] body;
+                try
+                {
+                    body = respond(path);
+                    if (body == null)
+                        c.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                }
+                catch (Exception)
+                {
+                    body = null;
+                    c.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                }
+                if (body != null)
+                {
+                    c.Response.ContentType = ContentType(path);
+                    c.Response.OutputStream.Write(body);
+                }
                 c.Response.Close();
             }
         });
         return site;
     }
 
+    /// <summary>The paths that the server at site, a root URL from Serve, was asked for so far, in the order they came.</summary>
+    public static string[] Requested(string site) =>
+        requests.TryGetValue(site, out var asked) ? asked.ToArray() : Array.Empty<string>();
+
+    /// <summary>The content type of a served answer, by the extension of its path; a path without a known one is a page.</summary>
+    static string ContentType(string path) => Path.GetExtension(path).ToLowerInvariant() switch
+    {
+        ".jpg" or ".jpeg" => "image/jpeg",
+        ".png" => "image/png",
+        ".gif" => "image/gif",
+        ".css" => "text/css",
+        ".js" => "text/javascript",
+        ".json" => "application/json",
+        _ => "text/html; charset=utf-8",
+    };
+
     /// <summary>The text of a page, without its tags.</summary>
     public static string Text(string html) => WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", " "));
 }
